A WCDMA rho marker search does more than its trace calls for, and its rules are hard to follow. Every search fetches the symbol widths and active states that only code domain power uses. A Polar marker has its trace copied even though it is never searched. The marker's trace choice is tested again at each step through nested conditions. Each search should read only the data its own trace needs, and the choice of search per trace should be readable in one place. Markers must land on the same index as today for every trace.

ExecutePeakSearch does several jobs at once today. It fetches everything any trace could need, makes sure the marker is on, works out a start position, picks a search, runs it and writes the index into the marker's X value. The steps are all correct as far as I can tell, but the trace-specific rules are tangled in with the steps that are common to every marker, and that is what makes the method awkward to change.

The clearest symptom is the data fetched at the top. The entries "Symbol Width of Single Slot" and "Active State of Single Slot" are looked up before the method knows which trace the marker is on, or even whether the marker is off. Only the Cdp branch ever uses them. They are also stored in fields, which suggests they hold state between searches, when in fact each search overwrites them before anything reads them.

The second symptom is Polar. The else branch copies the trace into _peakSearchTrace first and only then finds out that the trace is Polar, where the result is simply 0. The copy has no effect on the outcome. It sits there because the Polar test is nested below a line shared with the traces that really are searched.

The third is how the trace choice is read. The method stores it in markerTrace and uses that for the slot lookup, but every later decision goes back to markerTraceEnum, casts the value again and compares it again. The mobile test does it, the Cdp test does it, the three error-trace comparisons do it and so does the Polar test. All of them mean the same value, yet a reader has to check each expression to be sure of that.

I want ExecutePeakSearch to keep only what is common to every marker: turn the marker on if needed, read its trace once, work out the position, and store what comes back. The question of how a trace is searched moves to FindTracePeak, which takes the trace, the search type and the position and returns an index. Code domain power gets its own FindCodeDomainPeak, because it is the only search with extra inputs.

In FindTracePeak, Polar is answered first, with 0, before anything is fetched. For every other trace the method fetches TraceArray, copies the slot given by MarkerTraceToIndex, and then switches on the trace. MagError, PhaseError and FreqError share one case that passes the extra false argument, Cdp goes to the OVSF-domain search, and everything else falls to the default form of FindPeakIndex. Those are the same groups the nested conditions form now.

I considered folding the slot numbers and the search routines into a single table keyed by trace. That would put even more in one place, but it needs a small type to hold each pair and a rule for traces without an entry, while MarkerTraceToIndex already answers the slot question. A switch over the same enum says what is needed with less machinery, so I leave the slot mapping as it is and call it.

I also considered only moving the two lookups into the Cdp branch and stopping there. That would cure the needless fetching but leave the repeated casts and the late Polar test, and the next person to adjust the search for one trace would still have to read the whole method to find where its rule lives.

The mobile rule for the position stays in ExecutePeakSearch, since it depends on the marker's stored position rather than on the trace data. Take a Cdp marker on a mobile link with a stored position of 10.7. At present the value is doubled to 21.4 and the cast gives 21, which is passed to FindPeakIndexOvsfDomain. With the new code the product and the cast are the same, so the search still starts from 21. When the link is not mobile, both give 10. The doubling has to happen before the cast, because truncating first would give 20 instead of 21.

For a second example, take marker 3 on a Polar trace. Today the method fetches the two code-domain entries, copies the Polar trace into the buffer, sets the result to 0 and writes 0 to the X value at array index 2. Under the new code FindTracePeak returns 0 at once and the same 0 goes to the same element. The one difference is that a Polar search no longer touches the trace entry, so if that copy could fail on a missing or empty trace, the marker now goes to 0 instead. I think that is right for a search that never looks at the data.

The lookups must not drift to the constructor while they move. The existing comment says they are fetched on every search so that the latest dictionary entries are used, and that reason still holds. In FindCodeDomainPeak they become locals read on each code-domain search, and the comment goes with them. Locals also remove the impression that the values outlive the search.

The buffers remain fields, since CopyToArray takes them by ref and they are meant to be reused. Their summary says that each search copies trace and slot data into them, which stops being true for Polar, so it needs to say which searches fill which buffer. The order inside a code-domain search also matters: FindCodeDomainPeak relies on _peakSearchTrace being filled already, so its summary states that. The comment at the top of the file should likewise say that only the code-domain search reads the slot data and that Polar markers go to index 0.

Marker numbers arrive 1-based, and today the subtraction is repeated at every array access. I name the zero-based value arrayIndex at the start of the method and use it throughout. Nothing about the numbering changes for callers. The measurement class constructs this handler with its data dictionary and calls SearchPeakToPeak with a marker number, and both of those signatures are untouched, as is the signature of the protected override that does the search.

Tests should pin the index written for one trace from each group: Evm for the default form, PhaseError for the form with false, Cdp on mobile and on base links, and Polar at 0. A fractional Cdp position such as 10.7 guards the order of doubling and truncation. It is also worth checking that an Evm search succeeds without the code-domain entries in the dictionary, and that two Cdp searches with the active states replaced in between use the newer ones. How SafeGet treats a missing entry still has to be checked before the Evm case is written.

@@ -2,7 +2,8 @@
  * Runs marker peak searches on WCDMA rho traces and writes the found trace index into the marker's
  * X value. Marker numbers arrive 1-based, and every marker array is indexed with markerIndex - 1.
  * The marker's trace choice selects a TraceArray slot and a search routine. Code domain power uses
- * an OVSF-domain search with the slot's active states and symbol widths, and Polar gets no search.
+ * an OVSF-domain search with the slot's active states and symbol widths, which no other search
+ * reads. Polar gets no search, and its marker goes to index 0.
  * SearchPeakToPeak sets one marker to the minimum and the next marker to the maximum of the same
  * trace.
  */
@@ -25,11 +26,10 @@
     public class RhoWcdmaPeakSearchHandler : PeakSearchHandlerBase
     {
         readonly IDataDictionary _dataDictionary;
-        SAListParameter<double> _singleSlotActiveStates;
-        SAListParameter<double> _singleSlotSymbolWidth;
 
         /// <summary>
-        /// Reusable buffers that each search copies the trace and slot data into.
+        /// Reusable buffers for the trace and slot data. Every search except Polar fills
+        /// _peakSearchTrace, and only a code domain power search fills the other two.
         /// </summary>
         double[] _activeState;
         double[] _peakSearchTrace;
@@ -77,72 +77,80 @@
 
         protected override void ExecutePeakSearch(int markerIndex, MarkerPeakSearchType type)
         {
-            // Fetched on every search rather than in the constructor, so the latest dictionary
-            // entries are used.
-            _singleSlotSymbolWidth = _dataDictionary.SafeGet<SAListParameter<double>>("Symbol Width of Single Slot");
-            _singleSlotActiveStates = _dataDictionary.SafeGet<SAListParameter<double>>("Active State of Single Slot");
+            // Marker numbers are 1-based, the marker arrays are 0-based.
+            int arrayIndex = markerIndex - 1;
             
             var markerPositionArray = _dataDictionary.SafeGet<IDoubleParameterArray>(NameStrings.MarkerAbsXPosition);
             var markerXValueArray = _dataDictionary.SafeGet<IDoubleParameterArray>("MarkerXValue");
             var markerTypeEnum = _dataDictionary.SafeGet<IEnumParameterArray>("MarkerTypeEnum");
-            var markerTraceEnum = _dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
-            var traceArray = _dataDictionary.SafeGet<IListParameterArray>(NameStrings.TraceArray);
 
 
             // Runs before the Off check below, so the check sees whatever type this call leaves.
-            SetMarkerTypeNormalWhenOff(markerIndex - 1, markerTypeEnum);
+            SetMarkerTypeNormalWhenOff(arrayIndex, markerTypeEnum);
 
 
-            if ((MarkerType)markerTypeEnum[markerIndex - 1].Value != MarkerType.Off)
+            if ((MarkerType)markerTypeEnum[arrayIndex].Value != MarkerType.Off)
             {
-                MarkerTrace markerTrace = GetTraceByIndex(markerIndex - 1);
-                bool isMobileCdp = (MarkerTrace)markerTraceEnum[markerIndex - 1].Value ==
-                        MarkerTrace.Cdp && IsMobile(_dataDictionary);
+                // Read once, so the position and the search both follow the same trace.
+                MarkerTrace markerTrace = GetTraceByIndex(arrayIndex);
+                bool isMobileCdp = markerTrace == MarkerTrace.Cdp && IsMobile(_dataDictionary);
                 // For code domain power on a mobile link, the stored position is doubled before
                 // use, for example 10 becomes 20. The cast to int drops any fraction.
                 var position =
                     (int)(isMobileCdp
-                        ? 2*markerPositionArray[markerIndex - 1].Value
-                        : markerPositionArray[markerIndex - 1].Value);
-                int result;
-
-                var peakSearchIndex = MarkerTraceToIndex(markerTrace);
-
-                if ((MarkerTrace)markerTraceEnum[markerIndex - 1].Value == MarkerTrace.Cdp)
-                {
-                    WcdmaCommonUtil.CopyToArray(traceArray[peakSearchIndex].Value, ref _peakSearchTrace);
-                    WcdmaCommonUtil.CopyToArray(_singleSlotActiveStates.Value, ref _activeState);
-                    WcdmaCommonUtil.CopyToArray(_singleSlotSymbolWidth.Value, ref _symbolWidth);
-
-                    // The OVSF-domain search also takes the slot's active states, its symbol
-                    // widths and whether the link is base.
-                    result = MarkerPeakSearch.FindPeakIndexOvsfDomain(_peakSearchTrace, type, position, _activeState, _symbolWidth, IsBase(_dataDictionary));
-                }
-                else
-                {
-                    WcdmaCommonUtil.CopyToArray(traceArray[peakSearchIndex].Value, ref _peakSearchTrace);
-                    if ((MarkerTrace)markerTraceEnum[markerIndex - 1].Value == MarkerTrace.MagError
-                        || (MarkerTrace)markerTraceEnum[markerIndex - 1].Value == MarkerTrace.PhaseError
-                        || (MarkerTrace)markerTraceEnum[markerIndex - 1].Value == MarkerTrace.FreqError)
-                    {
-                        // Error traces use FindPeakIndex with the extra false argument, while
-                        // other traces use its default form.
-                        result = MarkerPeakSearch.FindPeakIndex(_peakSearchTrace, type, position, false);
-                    }
-                    else if ((MarkerTrace)markerTraceEnum[markerIndex - 1].Value == MarkerTrace.Polar)
-                    {
-                        // Polar traces are not searched, and the marker is put at index 0.
-                        result = 0;
-                    }
-                    else
-                    {
-                        result = MarkerPeakSearch.FindPeakIndex(_peakSearchTrace, type, position);
-                    }
-                }
+                        ? 2*markerPositionArray[arrayIndex].Value
+                        : markerPositionArray[arrayIndex].Value);
 
                 // The index found is written as the marker's X value.
-                markerXValueArray[markerIndex - 1].Value = result;
+                markerXValueArray[arrayIndex].Value = FindTracePeak(markerTrace, type, position);
             }
+        }
+
+        /// <summary>
+        /// Searches the given marker trace with the routine that suits it and returns the index
+        /// found.
+        /// </summary>
+        int FindTracePeak(MarkerTrace markerTrace, MarkerPeakSearchType type, int position)
+        {
+            // Polar traces are not searched, and the marker is put at index 0.
+            if (markerTrace == MarkerTrace.Polar)
+            {
+                return 0;
+            }
+
+            var traceArray = _dataDictionary.SafeGet<IListParameterArray>(NameStrings.TraceArray);
+            WcdmaCommonUtil.CopyToArray(traceArray[MarkerTraceToIndex(markerTrace)].Value, ref _peakSearchTrace);
+
+            switch (markerTrace)
+            {
+                case MarkerTrace.Cdp:
+                    return FindCodeDomainPeak(type, position);
+                case MarkerTrace.MagError:
+                case MarkerTrace.PhaseError:
+                case MarkerTrace.FreqError:
+                    // Error traces use FindPeakIndex with the extra false argument, while other
+                    // traces use its default form.
+                    return MarkerPeakSearch.FindPeakIndex(_peakSearchTrace, type, position, false);
+                default:
+                    return MarkerPeakSearch.FindPeakIndex(_peakSearchTrace, type, position);
+            }
+        }
+
+        /// <summary>
+        /// Searches the code domain power trace already copied into _peakSearchTrace. The search
+        /// also takes the slot's active states, its symbol widths and whether the link is base.
+        /// </summary>
+        int FindCodeDomainPeak(MarkerPeakSearchType type, int position)
+        {
+            // Fetched on every search rather than in the constructor, so the latest dictionary
+            // entries are used.
+            var symbolWidths = _dataDictionary.SafeGet<SAListParameter<double>>("Symbol Width of Single Slot");
+            var activeStates = _dataDictionary.SafeGet<SAListParameter<double>>("Active State of Single Slot");
+
+            WcdmaCommonUtil.CopyToArray(activeStates.Value, ref _activeState);
+            WcdmaCommonUtil.CopyToArray(symbolWidths.Value, ref _symbolWidth);
+
+            return MarkerPeakSearch.FindPeakIndexOvsfDomain(_peakSearchTrace, type, position, _activeState, _symbolWidth, IsBase(_dataDictionary));
         }
 
         public override void SearchPeakToPeak(int markerIndex)
